Payment records in V_PaySaleOrder that are marked as deleted cannot be read through this class. Every query it builds is limited to IsDel=0, so looking up a deleted payment by ID gives null, exactly as if the number had never existed. Screens that want to show or check a deleted payment have no supported way to get it.

Let callers ask for deleted rows as well, both in general queries and in the lookups by ID. If a live and a deleted row share an ID, the live one should come first. Existing calls must behave exactly as they do now.

The restriction sits in the GetData overload that takes a condition, a column list and an ordering. When sWhere is empty it becomes " where IsDel=0 ", and the documented example shows that a given condition such as MemberID=5 ends up behind the same IsDel=0 test. No parameter switches this off. The lookup by ID builds " id=7" and passes it to GetData, and the comment there already admits the result: a deleted row is not found.

The consequence shows in GetModelByID. It returns null when no undeleted row has the ID, so null covers two different situations: the number does not exist, or the payment exists but is marked deleted. A caller cannot tell them apart. The mapping copies IsDel into the model, yet for a row that came through the normal lookup the value is 0, so the field carries no information there. The data for a better answer is in the view; the class just never asks for it.

I want a switch that travels the same route as the query does today: GetModelByID to GetDataByID to GetData. Each of the three gets an overload with a trailing bool, bIncludeDeleted, and the present signatures forward to it with false. I prefer separate overloads to an optional parameter, because an optional parameter would change the compiled signature of methods that other assemblies probably bind to. The payment information and print forms both call GetModelByID(_ID), and that call keeps resolving to the one-argument method.

An alternative would be for callers to get round the filter through the condition text, since sWhere is placed after IsDel=0 and an "or" would widen the result. That depends on operator precedence and hides the intent, so I do not want callers to rely on it. Another option is a separate method returning only deleted rows. Then a form that holds nothing but an ID would have to query twice, first live and then deleted, to learn what it has. One query that includes both, with IsDel on the model to tell them apart, is simpler.

In GetData the new case comes first in the existing if chain. With bIncludeDeleted true and a condition present, the clause is " where " followed by the condition. With no condition it has to be an empty string and not a bare "where", because the statement would otherwise be invalid. With the switch off, control falls to the existing test for an empty condition, so the text produced there does not change.

Take ID 7 belonging to a payment whose IsDel is 1. Under the present lines the filter is where IsDel=0 and id=7, no row matches, and GetModelByID(7) returns null. Under the new lines GetModelByID(7) still does exactly that, while GetModelByID(7, true) filters on id=7 only and returns the model with IsDel equal to 1. For a query without a condition, GetData("", "", "") keeps " where IsDel=0 ", and GetData("", "", "", true) has no where clause at all, so it reads live and deleted rows alike.

Ordering needs some thought. The documentation on GetModelByID allows for several rows sharing an ID and says the first one under the default order, ActDate descending, is returned. If deleted rows simply joined that order, a deleted row with a later ActDate would push aside the live row that the plain lookup finds, and asking for more would yield a worse answer. So when deleted rows are included, the lookup by ID sorts on IsDel first and then on the usual ActDate, FNo and ID, all three descending. A live row has 0 and so precedes a deletion mark above 0. This assumes marks are positive, which is probably so but worth checking against the data.

I keep that extra sort key in the ID lookup and out of the general GetData. There the caller supplies an ordering or accepts the default, and a list that mixes live and deleted payments by date is a reasonable result. Someone who wants them separated can pass IsDel in sOrder. With the switch off, the lookup passes an empty ordering, which the documented example resolves to the default one.

One edge case is a null IsDel. Today's comparison with 0 drops such a row in the database, but an unfiltered query would let it through, and the conversion of dtr["IsDel"] through an empty string to an integer would throw. I leave the conversion alone: quietly reading null as 0 would present a row of unknown state as live. Whether the view can produce a null there still has to be checked. The comments that describe the filter as unconditional also need rewording, or they become false.

A test should pin down four things. For a deleted ID, the plain lookup gives null and the inclusive one gives a model with a non-zero IsDel. For a live ID, both give the same payment. For an unknown ID, both give null. With a live and a deleted row under one ID, where the deleted one has the later ActDate, the inclusive lookup must return the live row. A further check on GetData with an empty condition and deleted rows included guards against a dangling where.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the V_PaySaleOrder view and turns them into V_PaySaleOrderModel objects. The three
- * GetData overloads all end in the last one, which always adds IsDel=0 to the condition, fills in
- * a default column list and ordering, and hands the finished select text to
+ * shorter GetData overloads all end in the last one, which adds IsDel=0 to the condition unless
+ * the caller asks for deleted rows too, fills in a default column list and ordering, and hands the
+ * finished select text to
  * DBManager.GetDataTable. GetModel maps a table from that query into an array field by field, so
  * the table must carry every column it reads. GetModelByID chains GetDataByID and GetModel and
  * returns the first mapped row or null.
@@ -73,6 +74,8 @@
                     myModel[i].UpdateUserID = Convert.ToInt32(dtr["UpdateUserID"].ToString());
                     myModel[i].UpdateTime = dtr["UpdateTime"] == System.DBNull.Value ? BossDateTime.Now : new BossDateTime(dtr["UpdateTime"]);
                     myModel[i].UpdateUserName = dtr["UpdateUserName"].ToString();
+                    // 0 marks a live row. Another value is expected only when the table was
+                    // queried with deleted rows included.
                     myModel[i].IsDel = Convert.ToInt32(dtr["IsDel"].ToString());
                     myModel[i].SaleOrderNo = dtr["SaleOrderNo"].ToString();
                     myModel[i].SaleOrderActDate = dtr["SaleOrderActDate"] == System.DBNull.Value ? BossDateTime.Now : new BossDateTime(dtr["SaleOrderActDate"]);
@@ -106,7 +109,22 @@
         /// </summary>
         public DataTable GetData(string sWhere, string sFields, string sOrder)
         {
-            if (string.IsNullOrEmpty(sWhere))
+            return GetData(sWhere, sFields, sOrder, false);
+        }
+
+        /// <summary>
+        /// Takes the same three text pieces. With bIncludeDeleted set, the IsDel=0 condition is left
+        /// out, so live and deleted rows come back together and the IsDel column tells them apart.
+        /// Example: GetData("MemberID=5", "", "", true) filters on where MemberID=5 only.
+        /// </summary>
+        public DataTable GetData(string sWhere, string sFields, string sOrder, bool bIncludeDeleted)
+        {
+            if (bIncludeDeleted)
+            {
+                // Without a condition there must be no where keyword at all.
+                sWhere = string.IsNullOrEmpty(sWhere) ? "" : string.Format(" where {0}", sWhere);
+            }
+            else if (string.IsNullOrEmpty(sWhere))
             {
                 sWhere = " where IsDel=0 ";
             }
@@ -141,10 +159,23 @@
 
         public DataTable GetDataByID(Int32 id)
         {
-            // The id is formatted as an integer, so 7 gives " id=7" and the final filter is where
-            // IsDel=0 and id=7. A deleted row is therefore not found.
+            return GetDataByID(id, false);
+        }
+
+        /// <summary>
+        /// Looks up one id. A deleted row is found only when bIncludeDeleted is set.
+        /// </summary>
+        public DataTable GetDataByID(Int32 id, bool bIncludeDeleted)
+        {
+            // The id is formatted as an integer, so 7 gives " id=7". The final filter is where
+            // IsDel=0 and id=7, or just where id=7 when deleted rows are included.
             string sWhere = string.Format(" id={0}", id);
-            return GetData(sWhere);
+
+            // IsDel leads the order so that a live row comes before a deleted one with the same
+            // id, whatever their dates are. The rest repeats the default order of GetData.
+            string sOrder = bIncludeDeleted ? "IsDel,ActDate desc,FNo desc,ID desc" : "";
+
+            return GetData(sWhere, "", sOrder, bIncludeDeleted);
         }
 
         /// <summary>
@@ -153,7 +184,17 @@
         /// </summary>
         public V_PaySaleOrderModel GetModelByID(Int32 id)
         {
-            DataTable myTable = GetDataByID(id);
+            return GetModelByID(id, false);
+        }
+
+        /// <summary>
+        /// With bIncludeDeleted set, a deleted row is returned as well, and null then means that no
+        /// row has this id at all. A live row is preferred over a deleted one, and IsDel on the
+        /// returned model shows which kind was found.
+        /// </summary>
+        public V_PaySaleOrderModel GetModelByID(Int32 id, bool bIncludeDeleted)
+        {
+            DataTable myTable = GetDataByID(id, bIncludeDeleted);
             V_PaySaleOrderModel[] myModel = GetModel(myTable);
 
             if (myModel != null)
